A using directive in the reflection model can only represent the plain form. C# also has `using static`, which names a type and brings its static members into scope. A directive meant that way is written out as an ordinary using, which is not valid source for a type, and nothing on the directive tells the two apart.

Let a directive be created as static, let that be read back, and have its text say `using static`. A static and a plain directive for the same name must not compare equal. Directives created as they are today must stay plain, with the same text and equality among themselves.

`UsingDirective2` carries one piece of information, its `Name`. The constructor takes an `IQualifiedName`, rejects null and stores it, and `ToString` always starts with the fixed text "using ". So there is no way to say that the directive is the static form. If the name is `System.Math`, the text begins "using System.Math", which a C# compiler rejects because a plain using must name a namespace. The correct line begins "using static System.Math", and the model can neither hold nor print that.

Equality has the same blind spot. `Equals` checks that the other object is a `UsingDirective2` and then lets the name's own `Equals` decide. Once a static form exists, leaving that alone would make "using X" and "using static X" equal, although one opens a namespace and the other brings in the members of a type. Any lookup or duplicate check over directives could then drop one in favour of the other. So the static state has to take part in the comparison as well as in the text.

I want a boolean on this class, set at construction and readable as `IsStatic` with a private setter, the same shape `Name` has. A subclass next to `AliasedUsingDirective` is the other obvious route, but it fits badly. `Equals` accepts any `UsingDirective2`, so a plain directive asked about a static subclass instance would still say yes unless the base learned about the subclass, and the answer would depend on which side was asked. Encoding "static " into the name would be worse, since the name would stop being a name. A flag compared in the base is symmetric by construction.

Existing callers must not notice anything. The import code in `AssemblyNameMatcher` creates directives with a single name argument, so that constructor stays and forwards to a new one with `false`. The null check moves along into the two-argument constructor, so a null name still gives an `ArgumentNullException` for "name" whichever constructor is used. For a plain directive `ToString` picks "using " again and appends the same name and the same resource string, so its text is identical.

`AliasedUsingDirective` derives from this class and its `Equals` goes to the base. It probably passes only a name upwards, in which case it is never static and still matches a plain directive with an equal name; the comment in `Equals` has to say what is compared now. It also builds its own text, so the new wording does not reach it, which is right because C# has no static alias form. `GetHashCode` can stay as it is: it uses the name only, so equal directives without an alias still give equal hashes. A static and a plain directive for one name share a hash code, which is permitted and costs one extra comparison at most.

With two directives whose names are equal and read `System.Math`, one static and one plain, the present lines can only build two plain ones, and `Equals` returns true. Under the new lines the flags are true and false, so `Equals` returns false before the names are looked at, and the texts begin "using static System.Math" and "using System.Math". Two static directives with that name have matching flags, fall through to the name comparison and are equal.

Tests should pin down the static text, inequality in both directions between static and plain, equality of two static directives with equal names, and that the one-argument constructor gives `IsStatic` false and the old text. Both constructors should be tried with null. Nothing asks for the static form yet: the importer keeps producing plain directives, and whether its syntax node can report the static keyword still has to be checked. I also leave `IUsingDirective` alone, so the flag is readable through the class only, and other implementers are not forced to change.

@@ -15,12 +15,15 @@
         /// <returns><see langword="true"/> if the specified Object is equal to the current Object; otherwise, <see langword="false"/>.</returns>
         public override bool Equals(object obj) {
             // A plain directive and an aliased one can compare equal here, because the check only
-            // asks for a UsingDirective2 and compares Name alone.
+            // asks for a UsingDirective2 and compares IsStatic and Name, never an alias.
             UsingDirective2 that = obj as UsingDirective2;
             if (that == null)
                 return false;
-            // Name's own Equals decides equality, so two directives match when their qualified
-            // names are equal.
+            // "using static X" imports the members of a type, so it never matches "using X".
+            if (this.IsStatic != that.IsStatic)
+                return false;
+            // Name's own Equals decides the rest, so two directives of the same form match when
+            // their qualified names are equal.
             return (this.Name == null ? that.Name == null : this.Name.Equals(that.Name));
         }
 
@@ -29,6 +32,15 @@
         /// </summary>
         /// <returns>A hash code for the current Object.</returns>
         public override int GetHashCode() { return (this.Name != null ? this.Name.GetHashCode() : base.GetHashCode()); }
+
+        /// <summary>
+        /// Gets whether the directive is a <c>using static</c> directive.
+        /// </summary>
+        /// <value><see langword="true"/> if the directive imports the static members of a type; otherwise, <see langword="false"/>.</value>
+        public bool IsStatic {
+            get { return isStatic; }
+            private set { isStatic = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the using directive.
@@ -43,11 +55,15 @@
         /// Returns a String that represents the current Object.
         /// </summary>
         /// <returns>A String that represents the current Object.</returns>
-        public override string ToString() { return "using " + this.Name + Resources2.ResourceStrings.GetStringAt(6026); }
+        public override string ToString() { return (this.IsStatic ? "using static " : "using ") + this.Name + Resources2.ResourceStrings.GetStringAt(6026); }
         /// <summary>
         /// This is set once by the constructor and never null afterwards.
         /// </summary>
         private IQualifiedName name;
+        /// <summary>
+        /// Stays false unless the constructor is asked for a using static directive.
+        /// </summary>
+        private bool isStatic;
 
         /// <summary>
         /// Initializes a new <see cref="UsingDirective2"/> instance.
@@ -56,10 +72,21 @@
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="name"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</para>
         /// </exception>
-        public UsingDirective2(IQualifiedName name) {
+        public UsingDirective2(IQualifiedName name) : this(name, false) { }
+
+        /// <summary>
+        /// Initializes a new <see cref="UsingDirective2"/> instance that can be a <c>using static</c> directive.
+        /// </summary>
+        /// <param name="name">The name referenced by the using directive; a type name if <paramref name="isStatic"/> is <see langword="true"/>.</param>
+        /// <param name="isStatic"><see langword="true"/> to import the static members of the named type; otherwise, <see langword="false"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="name"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</para>
+        /// </exception>
+        public UsingDirective2(IQualifiedName name, bool isStatic) {
             // Rejecting null keeps Equals and GetHashCode working from the name's value.
             if (name == null) throw new ArgumentNullException("name");
             this.Name = name;
+            this.IsStatic = isStatic;
         }
 
     }
